A Ballade bomb has only two behaviours today. If it is never launched, it waits as a mine. If it is launched, it flies until something sets it off, with a life time of 3000 seconds, so a shot that meets nothing never becomes a threat. Code that launches a bomb should be able to give it an optional travel distance. On reaching that distance without a hit, the bomb should stop and behave as a freshly laid mine, with the full mine wait ahead of it. Bombs given no distance must fly exactly as they do now.

The class already holds both behaviours I need, and what separates them is `_flyDirection`. The constructor leaves it at `Vector3.Zero` and gives the projectile a 1.5 second life time, which makes it a mine. `Shoot` stores the direction, sets the velocity and raises `_maxLifeTime` to 3000. The comment on `Shoot` says outright that a non-zero fly direction is how the later collision and timeout checks tell a bomb from a mine.

The gap is that this switch only goes one way. Once `Shoot` has run, nothing in the launch code provides for the flight to end short of a hit, and 3000 seconds is no limit in practice. The base class may well discard a shot that leaves the view, but that only makes the bomb disappear. It does not let an attack place a mine at a chosen distance.

Since the mine state is just a handful of values, I go back to it instead of writing a third mode. Stopping means putting `_flyDirection` and `InitialDir` back to zero and restoring the mine life time. `InitialDir` matters as much as the other, because the velocity is reapplied from `InitialDir * BULLETSPEED` on every active update. If I cleared only `_flyDirection`, the projectile would count as a mine while still moving at full speed.

The accumulated time needs the same care. `_lifeTime` sums seconds, including those spent in flight, and the constructor's comment says that `_maxLifeTime` is compared against that sum. A bomb that flies for two seconds and then gets a limit of 1.5 would be overdue at once and would start flashing with no wait. Setting `_lifeTime` to zero when it settles gives the full wait from that moment. With 1.5 now needed in two places, I give it a name, `MINELIFETIME`, so the laid mine and the settled one cannot drift apart.

I considered driving this by time, with a shorter `_maxLifeTime` for launched bombs. That is less useful to whoever places the attack, because the stopping point would depend on the speed and on the length of the direction vector, which `Shoot` multiplies in without normalising. A distance says directly where the mine ends up. Exploding at the end of the range is another possibility, but it would skip the warning animation that makes a mine fair to the player.

The distance has to be measured from the right point. The private field `startpos` is already filled with the construction position, which suits a bomb fired on the spot. The `Position` argument of `Shoot` does not: the buster weapon builds its projectile at `Position + _posToAdd` and then passes plain `Position` to `Shoot`. I therefore take `Body.Position` again at launch, which is correct even if a projectile is laid first, moved, and launched later.

The setting is a public float property, `SettleDistance`, and zero or less means no limit. A property leaves the constructor and the `Shoot` signature alone, so the existing launch sites compile and behave as before, since none of them can be setting it yet. It is read on each update, so a caller may set it before or after launching. If it is set when the bomb is already past that distance, the bomb settles on the next active update that reaches the check.

Take a bomb launched along `Vector3.Right` with a distance of 60 and sixty steps a second. `BULLETSPEED` is 165, so it covers 2.75 units per step. After 21 steps it has gone 57.75 units, and after 22 it has gone 60.5. Under the present lines the velocity is simply set to 165 along the x axis again and the bomb carries on. Under the new lines the squared distance, 3660.25, is at least 3600, so the direction becomes zero, the velocity written in the same update is zero, and the wait starts from zero with a limit of 1.5. With the property left at 0, the check answers false before it compares any distance, and the velocity stays at 165.

That example also shows a small overshoot, at most about one step of travel. I could move the body back to the exact point, but repositioning a physics body for under three units seems worse than the inaccuracy, and the property's comment says that the stop happens on the first update at or past the distance. Comparing squares avoids a square root and works for any direction, including a launch along the z axis.

Order within the update matters. The settle check belongs after the collision checks, inside the `_active` block and just ahead of the velocity assignment. A bomb that reaches a block in the same update as its distance still meets the block as a bomb and not as a mine that ignores terrain. A touch on a player-group body is deferred through `shouldExplode`, with the explosion due at the start of the next update, so I do not settle while that flag is set. The outcome stays that of a direct hit.

A bomb that has settled should need no special handling afterwards. Contact should start the flashing and the timeout should do the same, because those checks look at the zero direction. The base class also reads shared fields, so I still want to check that it does nothing unexpected when the direction returns to zero in mid-life. Ordinary mines run with that value all the time, so it is probably safe. Several comments need to follow the new behaviour: the file header, the constructor's note on the life time and the summary on `Shoot`.

A test should pin four things. A launched bomb with no distance keeps its velocity well past any range. One with 60 is still moving at 57.75 and has zero velocity at 60.5. A bomb that flew longer than 1.5 seconds before settling still waits the full 1.5 before it flashes. And a bomb that touches the player in the update where it reaches its distance explodes and does not turn into a mine.

@@ -1,10 +1,11 @@
 /*
- * The Ballade bomb projectile, which runs in one of two modes depending on whether it was
- * launched. A launched bomb flies at constant speed and explodes on hitting a stage block,
+ * The Ballade bomb projectile, which runs in one of two modes depending on whether it is in
+ * flight. A launched bomb flies at constant speed and explodes on hitting a stage block,
  * touching a player-group body, or overlapping a destructible weapon shot. A bomb that was never
- * launched is a mine: it waits until its life time runs out or a player-group body touches it. It
- * then plays a four-phase flashing animation that ends in an explosion. Every explosion spawns an
- * effect, plays a sound and removes the projectile.
+ * launched, or that was given a settle distance and has flown that far, is a mine: it waits until
+ * its life time runs out or a player-group body touches it. It then plays a four-phase flashing
+ * animation that ends in an explosion. Every explosion spawns an effect, plays a sound and removes
+ * the projectile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         private enum phase { PHASE1, PHASE2, PHASE3, PHASE4}
         float BULLETSPEED = 165;
+        /// <summary>
+        /// Seconds a mine waits untouched before it begins flashing on its own.
+        /// </summary>
+        const float MINELIFETIME = 1.5f;
         Vector3 startpos;
         Vector3 endpos = Vector3.Zero;
         
@@ -41,6 +46,13 @@
         /// </summary>
         bool shouldExplode = false;
 
+        /// <summary>
+        /// Distance from the launch point at which a launched bomb stops and becomes a mine. The
+        /// bomb stops on the first update at or past this distance. Zero or less, the default,
+        /// lets it fly on until it hits something.
+        /// </summary>
+        public float SettleDistance { get; set; }
+
    
 
         public BalladeBusterProjectile(Vector3 position, float init, bool player, bool ZAxis, Robot owner) :
@@ -52,9 +64,9 @@
 
             _flyDirection = Vector3.Zero;
             AlwaysVisible = false;
-            // 1.5 seconds applies to a mine. Shoot replaces it with 3000 for launched bombs,
-            // compared against the seconds summed into _lifeTime.
-            _maxLifeTime = 1.5f;
+            // Every bomb starts out as a mine. Shoot replaces this with 3000 for launched bombs
+            // and Settle puts it back. It is compared against the seconds summed into _lifeTime.
+            _maxLifeTime = MINELIFETIME;
             GetsDestroyed = false;
             startpos = position;
           
@@ -81,10 +93,14 @@
 
         /// <summary>
         /// Only a launched bomb gets a non-zero fly direction; that is the test the collision and
-        /// timeout checks below use to tell bombs from mines.
+        /// timeout checks below use to tell bombs from mines. Settle sets it back to zero when the
+        /// bomb has flown its SettleDistance.
         /// </summary>
         public override void Shoot(Vector3 Position, Vector3 Direction)
         {
+            // The flight is measured from the body itself, because the Position passed in may
+            // differ from the place where the bomb was created.
+            startpos = Body.Position;
             _flyDirection = Direction;
             this.InitialDir = Direction;
             _body.LinearVelocity = InitialDir * BULLETSPEED; /*Speed Adjustment*/
@@ -282,6 +298,13 @@
 
             if (_active)
             {
+                // This comes after the collision checks, so a bomb that hits something in the same
+                // update still counts as a bomb. A pending explosion also wins over settling.
+                if (!shouldExplode && HasFlownSettleDistance())
+                {
+                    Settle();
+                }
+
                 // Velocity is reapplied every frame so the bomb keeps a constant speed along its
                 // launch direction; a mine has a zero direction and therefore stays still.
                 _body.LinearVelocity = InitialDir * BULLETSPEED; /*Speed Adjustment*/
@@ -295,6 +318,35 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True once a bomb in flight is at least SettleDistance away from its launch point. Always
+        /// false for mines and for bombs without a settle distance.
+        /// </summary>
+        bool HasFlownSettleDistance()
+        {
+            if (SettleDistance <= 0 || _flyDirection == Vector3.Zero)
+            {
+                return false;
+            }
+
+            return Vector3.DistanceSquared(startpos, Body.Position) >= SettleDistance * SettleDistance;
+        }
+
+        /// <summary>
+        /// Turns a bomb in flight into a mine at its current position.
+        /// </summary>
+        void Settle()
+        {
+            // Both directions are cleared: _flyDirection marks the bomb as a mine, and InitialDir
+            // feeds the velocity that Update reapplies.
+            _flyDirection = Vector3.Zero;
+            InitialDir = Vector3.Zero;
+
+            // The time spent in flight does not count towards the mine's wait.
+            _lifeTime = 0;
+            _maxLifeTime = MINELIFETIME;
         }
 
         void Explode()
